The regression dump of a formset writes a row only for cells whose own formula slot holds a formula. Formulas kept in a cell's named secondary value slots never reach the CSV, so a change in one of them goes unnoticed when two dumps are compared. Let the caller ask for secondary slots by name and get a row for each one that holds a formula, even on cells with no primary formula. Such a row should show the slot name in square brackets after the position and leave the entered value empty. A dump requested without names must stay as it is today.

DumpCalcsForRegression promises, in its own summary, one header row and then one row for each cell whose formula slot holds a formula. That slot is the cell's primary one. The comment at the top of the file also speaks of named secondary value slots as something these extensions read and write, so the model holds formulas that the dump never mentions. For a method meant for regression comparison this is a real gap: two dumps can be identical while a secondary formula has changed.

Take a sheet where B4 has the primary formula A1*2 with A1 holding 3, plus a slot called Label with a formula of its own, and where B5 has only a Label formula. Today B4 gives one row, with 6 as its calculated value, and B5 gives none. Nothing in the output hints that either Label exists. When the caller asks for Label, I want three rows: the B4 row as before, then one marked B4[Label], then one marked B5[Label]. This assumes that a position prints in A1 form, which it probably does.

The caller supplies the names. The alternative is to walk every slot a cell has, but I would then depend on how that collection enumerates and in what order, and that still has to be checked. A named lookup avoids the question. It also suits a regression dump, because the order of the secondary rows within a cell is the order of the list passed in. The price is that a slot nobody names stays out of the file, so the new summary has to say clearly that only the listed names are written.

The two-argument method stays and passes an empty list to the new overload. I prefer that to an optional parameter on the existing signature, because code already built against the two-argument form keeps working without a rebuild. With an empty list the inner loop over names does nothing, so the header and the primary rows come out exactly as they do now. There is also only one body that writes the file, so the two forms cannot drift apart.

I considered an eighth column for the slot name. It would be tidy on its own, but every primary row would then differ between a dump with names and one without, and a stored baseline could not be compared line by line with a fuller dump. Keeping the seven columns means that a fuller dump is the old one with extra rows in between. The slot name therefore goes into the Position column in brackets, which still tells a secondary row apart from the cell's own row.

The secondary loop has to sit after the block that writes the primary row, not inside it. Inside, it would run only for cells with a primary formula, and the B5 case above would still be lost. That is the easiest mistake to make here, so I put a short comment at that spot. Placed after the block, it also keeps each cell's rows together, with the primary row first when there is one.

The slot lookup passes false for creation. A dump should only observe the model, and a lookup that creates would leave an empty Label slot on every cell it visits. With false, a cell without the slot gives null, the null-conditional access carries that through to the formula, and the loop moves on to the next name. A slot that exists but holds no formula is skipped by the same test, which matches how primary formulas are treated.

For the remaining columns, the calculated value comes from the slot's Value, and the formula text comes from unparsing the slot's static formula with the cell as context. The primary row also takes its text from unparsing, so both kinds of row show rebuilt text. The entered value is written as an empty string. A secondary slot is a calculated one and probably has no user entry of its own, and repeating the cell's entry there would suggest a link that does not exist.

Repeated names are not filtered: passing Label twice writes its rows twice. That is a plain reading of the list, and silently dropping an entry would be more surprising. The list must not be null, and an empty list is the way to say that no secondary rows are wanted. I see no reason to give null a second meaning when the shorter overload already covers that case.

A test should pin down four things. A dump without names equals a dump with an empty list. Asking for Label on the sheet above gives the B4, B4[Label] and B5[Label] rows in that order within their cells, with the entered value empty on the bracketed ones. A name that no cell uses adds no rows, and a lookup for it afterwards still finds no slot. With two names, the rows for one cell follow the order in which the names are passed.

@@ -2,7 +2,8 @@
  * Extension methods over the active formset model (cells, sheets, forms and formsets) for naming
  * cells, looking up uniform ids, parsing and evaluating references and formulas, reading and
  * writing cell values and named secondary value slots, resolving references to sheets or cells,
- * and dumping formulas to CSV. Most methods reach the owning formset from the element and work
+ * and dumping primary formulas, and on request named secondary ones, to CSV. Most methods reach
+ * the owning formset from the element and work
  * through its ParsingHost, ReferenceCreator or ReferenceResolver. Overloads that take a string
  * position parse it with MatrixPos.Parse and then call the MatrixPos overload. The naming methods
  * set DataBindingName before calling UpdateDataBinding, so the refresh sees the new binding.
@@ -232,12 +233,31 @@
 		/// Writes one header row, then one row for each cell whose formula slot holds a formula.
 		/// Forms and sheets follow SortedItems order, and cells follow SpreadsheetCells.Items
 		/// order, so rows come out in a stable form and sheet order for regression comparison.
+		/// Formulas in secondary value slots are left out; use the overload that takes their names
+		/// to include them.
 		/// </summary>
 		public static void DumpCalcsForRegression(this IActiveFormset formset, Stream stream)
+		{
+			formset.DumpCalcsForRegression(stream, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes the same rows as the overload without names and, for each cell, one more row for
+		/// each listed secondary value slot that holds a formula. Only the listed names are
+		/// written, in the order given, after the cell's primary row if it has one.
+		/// A secondary row shows the slot name in brackets after the position, e.g. "B4[Label]",
+		/// and has an empty EnteredValue.
+		/// </summary>
+		/// <param name="formset"></param>
+		/// <param name="stream"></param>
+		/// <param name="secondaryNames">names of the slots to include; empty for none</param>
+		public static void DumpCalcsForRegression(this IActiveFormset formset, Stream stream, IList<string> secondaryNames)
 		{
 			StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
 			using (CsvWriter writer = new CsvWriter(sw))
 			{
+				// The columns do not depend on secondaryNames, so the primary rows of a dump with
+				// names can be compared line by line with those of a dump without.
 				writer.WriteLine("Form", "Instance", "Sheet", "Position", "CalculatedValue", "EnteredValue", "Formula");
 				foreach (var form in formset.Forms.SortedItems)
 				{
@@ -258,6 +278,25 @@
 									cell.CalculatedValue.ToString(),
 									cell.EnteredValue.ToString(),
 									wholeFormula
+								);
+							}
+							// Kept outside the primary formula check, because a cell can hold a
+							// secondary formula without having a primary one.
+							foreach (string name in secondaryNames)
+							{
+								// Looked up without creation, so a dump never adds slots to the
+								// model. A missing slot and a slot with no formula are both skipped.
+								var slot = cell.CalculatedValueSlots.GetItem(name, false);
+								var formula = slot?.StaticFormulaSlot.Formula;
+								if (formula == null) continue;
+								writer.WriteLine(
+									form.Id.Name,
+									form.Id.InstanceId.ToString(),
+									sheet.Name,
+									cell.Position.ToString() + "[" + name + "]",
+									slot.Value.ToString(),
+									string.Empty,
+									sheet.Formset.Unparse(cell, formula)
 								);
 							}
 						}
